A requested view change can carry an animation only when it names nothing beyond the views to open and close. A request that sets a status view, or targets a pillar by UID or index, has no way to ask for an animation too, so callers must choose between the target and the transition.

Let an animation accompany a status-view request, a UID request and an index request, the last with or without a view to close. Requests carrying a tooltip text stay as they are. Every existing way of building a request must keep compiling and give the same values.

ViewStateArgs is a value bundle: a constructor fills some fields, the rest keep their defaults, and there are no setters. That makes the set of constructors the whole vocabulary of the type. If no constructor takes two pieces of information together, a caller cannot express the pair at all, because nothing can be filled in afterwards.

That is the gap here. The constructor ending in the status assignment stores no animation, and neither do the ones that store a UID with an activation parameter or an index with the toolbar flag. The type has an animation field, but anyone who needs a status view or a pillar target loses access to it. Nothing in the data makes the two exclusive, since they live in separate fields.

The need is therefore four more combinations: close, open and status with an animation; close, open, UID and activation parameter with an animation; open, index and toolbar flag with an animation; and the same index form with a view to close. In each of them I put the animation last, so the longer form reads as the shorter one plus a transition.

I considered making the animation settable, which would cover every combination at once. That breaks the promise that values are fixed once the object is built. Request objects are passed along through the ChangeViewState delegate and through _Activate, so a receiver probably relies on nobody altering them midway. Constructors keep that property intact.

Another route is an optional trailing parameter on the present constructors. It would compile for callers built from source, but it changes the signatures themselves, and any assembly built against the old ones would fail until rebuilt. Separate overloads leave the present signatures and bodies alone. Each new constructor chains to its shorter sibling and then assigns only the animation, so the field assignments for views, pillar and flag stay in one place.

Overload resolution deserves the most care, because two of the additions take four arguments, the same count as the UID form and the index form with a close view. The status form wants an AppViewMode third, where the UID form wants a string and the index form an int followed by a bool. The shorter index form wants an int second and a bool third. An argument list that fits one of the present four-argument forms cannot also fit either addition, not even with a literal null or zero, so no existing call becomes ambiguous or changes its target.

The same check is why I leave the tooltip form out. Its animated version would take two AppViewMode values, an object and an AnimationMode. Set against the UID form, a call with a string third and an animation passed as the activation parameter would fit both, one better on the third argument and the other better on the fourth. The compiler would reject a call that is legal today. I would rather state that limit in the header comment than risk it.

Take an index request for pillar 2 with the toolbar button selected. Under the present constructor IndexPillar is 2, SelectToolbarButton is true, and the animation is never assigned, so it stays at its default. Adding an AnimationMode as a further argument does not compile. With the new form the same call plus an animation gives 2, true and that animation, while the call without it still gives exactly what it gives now.

The UID case has a quieter trap. Because the activation parameter is an object, passing a UID "p7" and then an animation as the fourth argument compiles today, but the animation is boxed into the activation parameter and the animation field stays unset. That remains so, since it may be what someone means. With the five-argument form, "p7", a null activation parameter and an animation put each value in its own field. I note the difference in the comment on that constructor, because the mistake gives no compiler error.

One existing comment would become false. The remark on the index field says IndexPillar is -1 unless one of the two index constructors supplies a value, and there will be four of them. I reword it to speak of constructors taking an index, which needs no count. The initializer itself still holds with chaining: field initializers run once, before the innermost constructor body, so the status and UID forms with an animation still report -1, and the index forms overwrite it with the value passed.

What this does not settle is what receivers do with the combination. The bundle only carries the request; whether a view plays the animation when it is also given a pillar or a status view still has to be checked in the views themselves. Nobody can have sent such a pair through these constructors before, so a view that ignores the animation would behave as it does now.

A test should build each new form with distinct values and read every property back, including the ones left unset: a null UID and an index of -1 for the status form, -1 for the UID form, and a null UID for both index forms. It should also pin the trap, checking that a four-argument UID call with an animation last still lands in ActParam. Finally, it should compare each short form with its longer sibling and confirm that only AnimationView differs.

@@ -1,7 +1,8 @@
 /*
  * Read-only bundle describing a requested view change. It holds the view to close, the view to
  * open, a status view, an animation, and pillar targeting by UID, index or activation parameter.
- * Each constructor sets one subset and the rest keep their defaults. There are no setters, so
+ * Each constructor sets one subset and the rest keep their defaults. An animation can accompany
+ * a status view or a pillar target, but not a tooltip text. There are no setters, so
  * values are fixed once the object is built.
  */
 using DorreVan.Common;
@@ -18,7 +19,7 @@
         private string _uid_pillar;
         /// <summary>
         /// The field initializer runs before every constructor body, so IndexPillar is -1 unless
-        /// one of the two index constructors supplies a value.
+        /// a constructor taking a pillar index supplies a value.
         /// </summary>
         private int _index_pillar = -1;
         private object _act_param;
@@ -41,6 +42,18 @@
             this._close_view = _close_view;
             this._open_view = _open_view;
             this._status_view = _status_view;
+        }
+
+        /// <summary>
+        /// Same as the overload without an animation, but the change to the open view is also
+        /// requested with the given animation. There is no such variant for a tooltip text: it
+        /// would make calls that pass a pillar UID and an animation as ActParam ambiguous.
+        /// </summary>
+        public ViewStateArgs(AppViewMode _close_view, AppViewMode _open_view,
+                                AppViewMode _status_view, AnimationMode _animation_view)
+            : this(_close_view, _open_view, _status_view)
+        {
+            this._animation_view = _animation_view;
         }
 
         /// <summary>
@@ -81,6 +94,19 @@
         }
 
         /// <summary>
+        /// Targets a pillar by UID and requests an animation as well. The activation parameter
+        /// has to be given, null if there is none: an animation passed as the fourth argument
+        /// of the shorter overload is stored in ActParam and leaves AnimationView unset.
+        /// </summary>
+        public ViewStateArgs(AppViewMode _close_view, AppViewMode _open_view,
+                                string _uid_pillar, object _act_param,
+                                AnimationMode _animation_view)
+            : this(_close_view, _open_view, _uid_pillar, _act_param)
+        {
+            this._animation_view = _animation_view;
+        }
+
+        /// <summary>
         /// Without a close argument, CloseView stays NULLVIEW. SelectToolbarButton is false in
         /// every constructor that does not take it.
         /// </summary>
@@ -93,6 +119,17 @@
         }
 
 
+        /// <summary>
+        /// Targets a pillar by index and requests an animation as well. As in the overload
+        /// without an animation, no view to close is named.
+        /// </summary>
+        public ViewStateArgs(AppViewMode _open_view, int _index_pillar,
+                            bool _select_toolbar_button, AnimationMode _animation_view)
+            : this(_open_view, _index_pillar, _select_toolbar_button)
+        {
+            this._animation_view = _animation_view;
+        }
+
         public ViewStateArgs(AppViewMode _close_view, AppViewMode _open_view,
                             int _index_pillar, bool _select_toolbar_button)
         {
@@ -101,6 +138,18 @@
             this._index_pillar = _index_pillar;
             this._select_toolbar_button = _select_toolbar_button;
         }
+
+        /// <summary>
+        /// Targets a pillar by index, names the view to close and requests an animation as well.
+        /// </summary>
+        public ViewStateArgs(AppViewMode _close_view, AppViewMode _open_view,
+                            int _index_pillar, bool _select_toolbar_button,
+                            AnimationMode _animation_view)
+            : this(_close_view, _open_view, _index_pillar, _select_toolbar_button)
+        {
+            this._animation_view = _animation_view;
+        }
+
         #region Getter properties
         /// <summary>
         /// Unset fields read as NULLVIEW, NULL_ANIMATION, null or false. For example, new
